The receipt message marks an amount that was never filled with the lowest decimal, and leaves every consumer to remember this when adding. One unfilled fine or interest turns a total into a huge negative number, and two can overflow. Original amounts in different currencies can also be added together unnoticed.

I want the message to offer safe figures itself: totals for a set of receipts, overall and per currency, the charges on a receipt, the balance its amounts imply and how far the stored balance departs from that. Stored values and column mappings must stay as they are.

The message holds eight decimal amounts, and each one starts at decimal.MinValue so that an unassigned amount can be told from a true zero. That is a sound choice for storage, but it makes every addition dangerous. The comment above the fields already admits that a sum which does not skip them becomes a huge negative number. The message states the hazard and gives nobody a way round it.

The arithmetic shows how bad it is. Take three receipts whose vlRecebido is 150.00, unfilled and 80.00, and a plain loop that starts from zero. The second step gives -79228162514264337593543950185 and the third ends at -79228162514264337593543950105. If two receipts have no vlMulta, the same loop adds decimal.MinValue to itself and throws an OverflowException. With the new totals the first case gives 230.00, and the second leaves the fine unfilled if no receipt has one.

Changing the starting value to zero or to a nullable decimal would remove the hazard at its root, but I rule both out. Zero would erase the difference between "no fine recorded" and "a fine of nothing", which the fields exist to keep. A nullable type would change the properties and the typeof(decimal) in their attributes, and whatever reads those mappings probably depends on them. The marker therefore stays, and the knowledge of how to skip it moves into the class that defines it.

I give the marker one private name, _vlNaoInformado, and use it both to initialise the eight fields and to test them. Its value is still decimal.MinValue, so a fresh message reads exactly as before and any consumer that compares against decimal.MinValue keeps working. The gain is that the starting value and the test for it cannot drift apart.

Two small private helpers carry the rule. Informado says whether an amount was assigned, and Acumular adds two amounts while treating an unfilled one as absent. Acumular returns the other side when one is missing, so its result is unfilled only when both are. I prefer this to counting a missing amount as zero, because a column that nobody filled should not come out of a total looking like a confirmed 0.

The result of a total is itself an MTESRecebimentos, not a new class. It already has a place for every figure, so a footer or summary line can probably be shown the same way as an ordinary receipt. Keys, texts and dates on it remain unfilled, apart from cdMoeda where it has a meaning. The receipts passed in are only read, so totalling them twice gives the same answer.

Currency needs its own treatment. vlOriginal sits beside cdMoeda and vlTaxaCambio, so I read it as an amount in the receipt's own currency, and adding two currencies gives a number without meaning. TotalizarPorMoeda therefore returns one message per cdMoeda, in the order in which the currencies first appear. Totalizar builds on that and fills cdMoeda and vlOriginal only when there is a single group. With 100.00 in currency 1 and 40.00 in currency 2, the per-currency totals keep 100.00 and 40.00 apart, and the overall one leaves vlOriginal unfilled where a bare sum would say 140.00.

A receipt whose cdMoeda was never assigned falls into a group of its own, with vlOriginal left unfilled, because two receipts of unknown currency cannot be assumed to share one. Its other amounts still count. One such receipt among others in a known currency is also enough to leave the overall vlOriginal unfilled. That is strict, but a blank is easier to notice than a wrong figure.

The exchange rate is never totalled. A sum of rates means nothing, and an average would need a weighting that the message has no ground to choose, so vlTaxaCambio stays unfilled on every total. The remaining six amounts are added whatever the currency, on the reading that they are all in the money of the financial account. That is probably right given how vlRecebido, vlSaldo and vlUtilizado relate, but it still has to be checked against the query that fills them. The same check should confirm that one credit does not come back on several rows with its whole vlRecebido repeated, since a total would count it each time.

For a single receipt there are three figures. CalcularEncargos adds vlMulta and vlJuros under the same rule, so a fine of 10.00 with no interest gives 10.00. CalcularSaldo subtracts vlUtilizado from vlRecebido. An unfilled vlUtilizado is taken as nothing used yet, so 500.00 received gives 500.00, whereas a direct subtraction of the marker overflows. An unfilled vlRecebido gives an unfilled balance, because there is nothing to start from.

CalcularDiferencaSaldo then compares the stored vlSaldo with that figure. With 500.00 received, 120.00 used and 380.00 stored it gives zero, and with 400.00 stored it gives 20.00. I return the difference and not a yes or no, because a receipt with no stored balance is neither right nor wrong, and an unfilled result says so. It also shows the size and direction of the gap. The setter of vlSaldo stays a plain assignment, so a stored balance that disagrees is reported and never corrected.

The difference has a limit on a totals message. If one receipt has vlRecebido but no vlSaldo, the totals carry its receipt without its balance, and the gap includes the missing part. I accept that, since the alternative is to drop the whole receipt from the totals, and the check is still exact when it is made receipt by receipt.

All of this is exposed as methods and not as extra properties. The properties here carry a ColumnAttributes entry naming a column, and code that walks the properties by reflection could stumble over one without it, or a grid could sprout an unexpected column. Methods avoid both risks. The opening comment says the class performs no arithmetic, which stops being true, so it has to say where the arithmetic lives and that stored amounts are still kept as assigned. The comments on the amounts involved should also state how each one behaves in a total.

Tests should pin the marker first: a new message still reads decimal.MinValue in all eight amounts. Then they should cover totals with one, all and no amounts filled, an empty set giving an unfilled total and an empty list per currency, a true zero surviving as zero, and the inputs unchanged afterwards. For currency, one shared cdMoeda, two different ones and an unassigned one are the cases that matter. For the balance, the matching, mismatching and unfilled cases above are enough.

@@ -4,10 +4,13 @@
  * its field type and passing false, so the property name, the field type and the attribute stay in
  * step when edited. Unlike the table messages around it, it has no DefaultTableName, Serializable
  * or join attributes, and it takes ColumnAttributes from TORMETO.LawOffice.Messages.Attributes. It
- * performs no arithmetic: balances, fines, interest and exchange adjustments are stored exactly as
- * assigned.
+ * stores balances, fines, interest and exchange adjustments exactly as assigned. The only
+ * arithmetic is in the Totalizar and Calcular methods at the end: they skip unfilled amounts,
+ * return their result and never write to the receipts they read. They are methods, not properties,
+ * so that nothing without a column shows up among the mapped properties.
  */
 using System;
+using System.Collections.Generic;
 using TORMETO.LawOffice.Messages.Attributes;
 using TORMETO.Framework;
 
@@ -22,18 +25,20 @@
 		#region Campos de Valores Decimais.
 
 		/// <summary>
-		/// Decimal fields start at decimal.MinValue, far below any real amount, so an unassigned
-		/// value differs from a true zero. A sum that does not skip these fields would become a
-		/// huge negative number.
-		/// </summary>
-		decimal _vlOriginal = decimal.MinValue;
-		decimal _vlTaxaCambio = decimal.MinValue;
-		decimal _vlRecebido = decimal.MinValue;
-		decimal _vlMulta = decimal.MinValue;
-		decimal _vlJuros = decimal.MinValue;
-		decimal _vlAjusteCambial = decimal.MinValue;
-		decimal _vlSaldo = decimal.MinValue;
-		decimal _vlUtilizado = decimal.MinValue;
+		/// Decimal fields start at this value, far below any real amount, so an unassigned value
+		/// differs from a true zero. A sum that does not skip it would become a huge negative
+		/// number or overflow; Totalizar and TotalizarPorMoeda add receipts safely.
+		/// </summary>
+		const decimal _vlNaoInformado = decimal.MinValue;
+
+		decimal _vlOriginal = _vlNaoInformado;
+		decimal _vlTaxaCambio = _vlNaoInformado;
+		decimal _vlRecebido = _vlNaoInformado;
+		decimal _vlMulta = _vlNaoInformado;
+		decimal _vlJuros = _vlNaoInformado;
+		decimal _vlAjusteCambial = _vlNaoInformado;
+		decimal _vlSaldo = _vlNaoInformado;
+		decimal _vlUtilizado = _vlNaoInformado;
 
 		#endregion
 
@@ -94,6 +99,9 @@
 		/// </summary>
 		#region Propriedades
 
+		/// <summary>
+		/// While unfilled, CalcularSaldo takes it that nothing of the receipt was used yet.
+		/// </summary>
 		[ColumnAttributes("vlUtilizado", typeof(decimal), false)]
 		public decimal vlUtilizado
 		{
@@ -160,6 +168,10 @@
 			set{ _dsOrigem = value; }
 		}
 
+		/// <summary>
+		/// Currency of vlOriginal. TotalizarPorMoeda groups by it; on the result of Totalizar it
+		/// is filled only when all the receipts share one currency.
+		/// </summary>
 		[ColumnAttributes("cdMoeda", typeof(int), false)]
 		public int cdMoeda
 		{
@@ -167,6 +179,10 @@
             set { _cdMoeda = value; }
 		}
 
+		/// <summary>
+		/// Amount in the currency of cdMoeda, so totals add it only between receipts of the same
+		/// known currency.
+		/// </summary>
 		[ColumnAttributes("vlOriginal", typeof(decimal), false)]
 		public decimal vlOriginal
 		{
@@ -176,7 +192,8 @@
 
 		/// <summary>
 		/// Nothing here computes vlRecebido or vlAjusteCambial from vlOriginal and vlTaxaCambio;
-		/// each is an independent column.
+		/// each is an independent column. A sum of rates means nothing, so totals leave
+		/// vlTaxaCambio unfilled.
 		/// </summary>
 		[ColumnAttributes("vlTaxaCambio", typeof(decimal), false)]
 		public decimal vlTaxaCambio
@@ -213,6 +230,9 @@
             set { _vlRecebido = value; }
 		}
 
+		/// <summary>
+		/// vlMulta and vlJuros are stored apart; CalcularEncargos gives the two together.
+		/// </summary>
 		[ColumnAttributes("vlMulta", typeof(decimal), false)]
 		public decimal vlMulta
 		{
@@ -236,6 +256,8 @@
 
 		/// <summary>
 		/// vlSaldo is stored as given, not recalculated from vlRecebido and vlUtilizado.
+		/// CalcularSaldo gives the balance those two imply, and CalcularDiferencaSaldo how far
+		/// vlSaldo is from it.
 		/// </summary>
 		[ColumnAttributes("vlSaldo", typeof(decimal), false)]
 		public decimal vlSaldo
@@ -277,5 +299,134 @@
         }
 
         #endregion
+
+
+		#region Totais e Conferencia.
+
+		/// <summary>
+		/// Tells a real amount, zero included, from one that was never assigned.
+		/// </summary>
+		static bool Informado(decimal valor)
+		{
+			return valor != _vlNaoInformado;
+		}
+
+		/// <summary>
+		/// Adds valor to total. An unfilled side counts as absent, not as zero, so the result is
+		/// unfilled only when both sides are.
+		/// </summary>
+		static decimal Acumular(decimal total, decimal valor)
+		{
+			if (!Informado(valor))
+				return total;
+
+			if (!Informado(total))
+				return valor;
+
+			return total + valor;
+		}
+
+		/// <summary>
+		/// Adds to this message the amounts that do not depend on cdMoeda. vlOriginal and
+		/// vlTaxaCambio are left out on purpose.
+		/// </summary>
+		void SomarValores(MTESRecebimentos recebimento)
+		{
+			_vlRecebido = Acumular(_vlRecebido, recebimento._vlRecebido);
+			_vlMulta = Acumular(_vlMulta, recebimento._vlMulta);
+			_vlJuros = Acumular(_vlJuros, recebimento._vlJuros);
+			_vlAjusteCambial = Acumular(_vlAjusteCambial, recebimento._vlAjusteCambial);
+			_vlSaldo = Acumular(_vlSaldo, recebimento._vlSaldo);
+			_vlUtilizado = Acumular(_vlUtilizado, recebimento._vlUtilizado);
+		}
+
+		/// <summary>
+		/// Totals the receipts by cdMoeda: one message per currency, in the order in which the
+		/// currencies first appear. Only cdMoeda and the amounts are filled. Receipts without
+		/// cdMoeda form a group of their own, whose vlOriginal stays unfilled because their
+		/// currencies may differ.
+		/// </summary>
+		public static List<MTESRecebimentos> TotalizarPorMoeda(IEnumerable<MTESRecebimentos> recebimentos)
+		{
+			List<MTESRecebimentos> totais = new List<MTESRecebimentos>();
+			Dictionary<int, MTESRecebimentos> porMoeda = new Dictionary<int, MTESRecebimentos>();
+
+			foreach (MTESRecebimentos recebimento in recebimentos)
+			{
+				MTESRecebimentos total;
+
+				if (!porMoeda.TryGetValue(recebimento._cdMoeda, out total))
+				{
+					total = new MTESRecebimentos();
+					total._cdMoeda = recebimento._cdMoeda;
+					porMoeda.Add(total._cdMoeda, total);
+					totais.Add(total);
+				}
+
+				total.SomarValores(recebimento);
+
+				if (total._cdMoeda != int.MinValue)
+					total._vlOriginal = Acumular(total._vlOriginal, recebimento._vlOriginal);
+			}
+
+			return totais;
+		}
+
+		/// <summary>
+		/// Totals all the receipts in one message. cdMoeda and vlOriginal are filled only when
+		/// every receipt has the same currency; an amount that no receipt has stays unfilled.
+		/// </summary>
+		public static MTESRecebimentos Totalizar(IEnumerable<MTESRecebimentos> recebimentos)
+		{
+			List<MTESRecebimentos> porMoeda = TotalizarPorMoeda(recebimentos);
+			MTESRecebimentos total = new MTESRecebimentos();
+
+			foreach (MTESRecebimentos parcial in porMoeda)
+				total.SomarValores(parcial);
+
+			if (porMoeda.Count == 1)
+			{
+				total._cdMoeda = porMoeda[0]._cdMoeda;
+				total._vlOriginal = porMoeda[0]._vlOriginal;
+			}
+
+			return total;
+		}
+
+		/// <summary>
+		/// Fine plus interest. Returns decimal.MinValue when neither was filled.
+		/// </summary>
+		public decimal CalcularEncargos()
+		{
+			return Acumular(_vlMulta, _vlJuros);
+		}
+
+		/// <summary>
+		/// Balance implied by vlRecebido and vlUtilizado. Returns decimal.MinValue when
+		/// vlRecebido was not filled.
+		/// </summary>
+		public decimal CalcularSaldo()
+		{
+			if (!Informado(_vlRecebido) || !Informado(_vlUtilizado))
+				return _vlRecebido;
+
+			return _vlRecebido - _vlUtilizado;
+		}
+
+		/// <summary>
+		/// Stored vlSaldo less the balance of CalcularSaldo: zero when they agree, positive when
+		/// the stored one is higher. Returns decimal.MinValue when either is missing.
+		/// </summary>
+		public decimal CalcularDiferencaSaldo()
+		{
+			decimal saldoCalculado = CalcularSaldo();
+
+			if (!Informado(_vlSaldo) || !Informado(saldoCalculado))
+				return _vlNaoInformado;
+
+			return _vlSaldo - saldoCalculado;
+		}
+
+		#endregion
 	}
 }
